A queued message deletion copes badly with an id it cannot use. An id held as an int, or no id at all, makes creating the task throw, so the task never gets an outcome of its own. An id too large for an int is silently cut down and can point at a different message. Creating the task should not throw over its id. Int ids should work like long ones, and an unusable id should be logged and end the task as failed before anything is deleted. A task that failed, for this or another logged reason, must not be reported as done afterwards.

The constructor reads the id with `(int)((long)parameters["id"])`. That one expression holds three assumptions: the key exists, the boxed value is exactly a `long`, and the number fits into an `int`. Each can be wrong, and each goes wrong in a different way.

The type assumption is the easiest to break. Unboxing only works to the exact type, so a boxed `int` of 42 throws `InvalidCastException`, as the comment above the line already admits. `CreateRichTask` takes an `int`, so parameters that come straight from it probably hold a boxed `int`, while those that have been stored and read back probably hold a `long`. Whether a task can be built then depends on the route its parameters took, which is a poor thing to depend on.

The range assumption is worse because it is silent. With C#'s default unchecked conversion, an id of 4294967301 becomes 5, since only the low 32 bits survive. The task would then ask the server to delete message 5 and go on to remove that message locally. For a destructive operation, refusing is the only acceptable answer. Such a value should not normally occur, but parameters that travel through a queue are exactly where I want the check.

The place of the failure matters too. `TaskBase` builds this class in a switch on the task type and passes `richTask.Parameters` and `richTask.Id`. An exception from the constructor surfaces there, before an object exists that could call `MarkTaskAsFailed`. What the code around that switch does with it still has to be checked, but the task itself has no chance to record its outcome.

So I keep the raw value in the constructor and judge it in `Run`. `TryGetValue` leaves null in `rawMessageId` when the key is absent, and no value of any type makes that line throw. Inside the `try`, `ParseMessageId` turns the raw value into the `int` that the rest of the block uses under the name `messageId`, so the server call keeps its present form.

I considered returning a nullable id and adding a separate branch in `Run` that logs and marks the task failed. That would duplicate what the general handler already does. Throwing from the parser reuses that handler, with its existing log text, and the exception carries the detail: no id, an id out of range, or an unexpected type. `FormatException` and `OverflowException` are neither cancellation nor HTTP errors, so they land in the general handler and do not escape to the caller.

That route only works if the handler really ends the task as failed. Today it calls `MarkTaskAsFailed` and then falls out of the `catch` into `MarkTaskAsDone`, so the last word on a failed task is that it is done. An unusable id would be logged and then reported as a success. A `return` after `MarkTaskAsFailed` fixes this, and the comment describing the fall-through goes away because it is no longer true.

This `return` also covers every other failure that reaches the handler, for instance a database error after the server has already deleted the message. Such a task now stays failed as well. I think that is right, since the local part of the work has not been completed, but it is a visible difference. If the queue retries failed tasks, the server may be asked a second time for a message it no longer has, so how failed tasks are picked up should be checked.

In concrete values: a boxed `long` of 42 gives 42 before and after. A boxed `int` of 42 throws in the constructor now and gives 42 afterwards. The `long` 4294967301 turns into 5 now; afterwards it raises `OverflowException` before `DeleteMessage` is reached, and the task ends as failed. A string "42" fails the cast now and is still refused afterwards, only as a failed task. I do not parse strings, because nothing here suggests that ids are written that way.

Two limits are deliberate. Zero and negative ids are still accepted, because they pass today and I have no grounds in this code to call them invalid. The chat setting is still checked before the id is looked at, so with chat off even a task with a bad id never gets as far as parsing. The header comment is adjusted to give the new order and to say that an unusable id counts as a failure.

Tests should pin down that a boxed `int` and a boxed `long` with the same number lead to the same server call, and that `int.MaxValue` as a `long` is accepted while one more is refused. With chat on, a missing id, an oversized id and a string should each construct without an exception, make no server call, call `MarkTaskAsFailed` once and never call `MarkTaskAsDone`. One more case should make the local removal fail and check that the task does not end as done.

@@ -1,7 +1,8 @@
 /*
- * The work runs inside Task.Run on the thread pool. It first checks the chat setting, then deletes
- * on the server, then removes the local row through a fresh context from dbFactory. Cancellation
- * and HTTP errors escape to the caller. Any other failure is logged and the task is marked failed.
+ * The work runs inside Task.Run on the thread pool. It first checks the chat setting, then reads
+ * the message id, then deletes on the server, then removes the local row through a fresh context
+ * from dbFactory. Cancellation and HTTP errors escape to the caller. Any other failure, including
+ * an unusable message id, is logged and the task is marked failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,16 +21,17 @@
     {
         private readonly IUserSettingsProvider userSettings;
         /// <summary>
-        /// The same id is sent to the server and used to look up the local Messages row.
+        /// The "id" parameter as it was handed over, or null when it is missing. Run turns it into
+        /// the id that is sent to the server and used to look up the local Messages row.
         /// </summary>
-        private readonly int messageId;
+        private readonly object? rawMessageId;
 
         public DeleteMessageTask(IServiceProvider services, Dictionary<string, object> parameters, int id) : base(services, parameters, id)
         {
             userSettings = services.GetRequiredService<IUserSettingsProvider>();
-            // The value is unboxed as long before narrowing, so a boxed int under "id" would throw
-            // InvalidCastException.
-            messageId = (int)((long)parameters["id"]);
+            // A missing or unusable id does not throw here. Run checks the value, so that the task
+            // itself can end as failed.
+            parameters.TryGetValue("id", out rawMessageId);
         }
 
         public static RichTask CreateRichTask(int messageId)
@@ -56,6 +58,10 @@
                 }
                 try
                 {
+                    // An unusable id throws here, before anything is deleted, and is treated by the
+                    // general handler below like any other failure.
+                    int messageId = ParseMessageId(rawMessageId);
+
                     // The server call comes first, so a failure there leaves the local message.
                     await rimHttpClient.DeleteMessage(messageId);
                     using (RichDbContextBase db = dbFactory.CreateDbContext())
@@ -85,10 +91,36 @@
                 {
                     logger.Error(e, "Fehler beim Löschen der Message");
                     MarkTaskAsFailed();
+                    // Without this return the failed task would be marked as done right away.
+                    return;
                 }
-                // This also runs after MarkTaskAsFailed in the handler above.
                 MarkTaskAsDone();
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the raw "id" parameter into a message id. Both int and long values are accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The id is missing or is not an int or long.</exception>
+        /// <exception cref="OverflowException">The id does not fit into an int.</exception>
+        private static int ParseMessageId(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new FormatException("The task parameters contain no message id.");
+                case int intId:
+                    return intId;
+                case long longId:
+                    // A plain cast would cut the value down to the id of some other message.
+                    if (longId < int.MinValue || longId > int.MaxValue)
+                    {
+                        throw new OverflowException($"The message id {longId} does not fit into an int.");
+                    }
+                    return (int)longId;
+                default:
+                    throw new FormatException($"The message id has the unexpected type {value.GetType()}.");
+            }
         }
 
         protected override TaskType GetTaskType()
